The device options for time format, date format, first weekday and Easter rule are taken over unchecked. A byte read from the device's EEPROM or a value from an OT2 file lands in the int field as it is. A blank or corrupted EEPROM (for example 0xFF) therefore gives values the rest of the program does not know. Those values are also written back to the device unchanged. Out-of-range values should fall back to their defaults when read and before they are written. Callers should also be able to tell that such a correction took place.

Setting holds the general device options and moves them between three places: the OT2 text file (ReadOT2/WriteOT2), the device EEPROM image (SetEep/GetEep) and the in-memory fields. The known values are defined in the class itself. formatZeitDev is fz24h (0) or fz12h (1). formatDatumDev is fdTTMMJJJJ, fdMMTTJJJJ or fdJJJJMMTT (0 to 2). osterregel is orStandard or orOrthodox (0 or 1). ersterWoTagDev is described as "So oder Mo", so it is 0 or 1.

None of the input paths enforce those ranges. GetEep says so openly: the bytes go straight into the int fields. ReadOT2 does the same with ini.ReadInteger, which returns whatever number stands in the file. A fresh or damaged EEPROM, or a hand-edited OT2 file, can therefore leave formatDatumDev at 255 or formatZeitDev at 5. Any code that later switches on these fields has no case for such values. SetEep then copies them back to the device as they are, so the bad state persists.

What I want is one place that knows the valid range of each option and the default to fall back to. I will add a public method PruefeBereiche that checks the four fields. Any value outside 0 to count-1 is replaced by its default. The method returns whether anything was replaced and stores that result in a new public bool, bereichKorrigiert. That lets a caller warn the user after loading.

The defaults are the ones the class already uses. fz24h and fdTTMMJJJJ are both the field initializers and the ReadOT2 fallbacks. orStandard is the initializer for osterregel. 0 is the initializer for ersterWoTagDev. The counts become private constants next to the fields: AnzFormatZeit = 2, AnzFormatDatum = 3, AnzErsterWoTag = 2, AnzOsterRegel = 2. A small static helper ImBereich does the actual test, so the four checks read the same.

I thought about writing the flag into errorS, which is described as "diverse Error". That field is probably interpreted or reset elsewhere, and I do not know which bits are already taken. A separate bool is safer and does not change the meaning of errorS. I also thought about rejecting bad values with an exception. Loading a device with a blank option area should still work, though, and the defaults are perfectly usable. So correcting is the better behaviour.

The check runs in three places. In GetEep it runs right after the five option bytes are read. In ReadOT2 it runs at the end of the gated block, so a device without the S feature bit keeps its current values untouched, exactly as before. In SetEep it runs before the first byte is written, so the EEPROM image never receives an unknown value. This does mean SetEep may change the in-memory fields, but only when they were outside the range anyway. The comments in GetEep and ReadOT2 that describe the unchecked behaviour must be updated to say what now happens.

lcd stays unchecked. Its comment only says the lighting follows the operating parameters. Nothing in the class tells me its valid range, and guessing one could destroy real settings. erweiterung is a bool and needs no check. The reserve byte and the SoWi/SoWiTab blocks are outside this task. The stored formats do not change: the same keys, the same offsets and the same byte values for every valid setting.

Some examples. If the EEPROM holds 0xFF at adrOption + OffsFormatDatDev, GetEep today sets formatDatumDev to 255. With the check it becomes 0 (fdTTMMJJJJ) and bereichKorrigiert is true. An OT2 file containing FZe=1, FDa=2 and Osr=1 gives 1, 2 and 1 today and still gives exactly those values, with bereichKorrigiert false. An OT2 file with FZe=5 and EWo=-1 today gives 5 and -1. With the check, both fields become 0 and the flag is set.

The flag reflects the last check that ran. A GetEep followed later by SetEep will therefore show the result of the SetEep check. That seems right, because the caller asks right after the operation it cares about. Callers that ignore the flag see no difference for valid data. The existing calls from Data (setting.ReadOT2, GetEep, SetEep) keep their signatures and compile unchanged.

A test should feed each field the boundary values. For formatDatumDev that means -1, 0, 2 and 3: 0 and 2 stay, -1 and 3 fall back to 0. It should check that the return value and bereichKorrigiert agree. It should also check that lcd with an arbitrary value such as 200 passes through untouched. A round trip of valid settings through SetEep and GetEep must give identical fields with the flag false.

@@ -44,6 +44,13 @@
         public int lcd = 0;                   // Beleuchtung nach BetriebsParam 
         public bool erweiterung = false;
         public uint errorS = 0;          // diverse Error
+        public bool bereichKorrigiert = false;  // letzte Pruefung hat Werte ersetzt
+
+        // Anzahl gueltiger Werte je Option (gueltig ist 0 .. Anz-1)
+        private const int AnzFormatZeit = 2;
+        private const int AnzFormatDatum = 3;
+        private const int AnzErsterWoTag = 2;   // So oder Mo
+        private const int AnzOsterRegel = 2;
 
         private int adrOption;            // Aresse im Eeprom TAB_ADR_11
         private int adrKanalOption;          // Aresse im Eeprom TAB_ADR_21
@@ -58,7 +65,8 @@
         {
             // Only devices with this S feature bit carry the section; otherwise every field keeps
             // its current value. Missing keys default to 24h and TTMMJJJJ for the formats and to
-            // the current value for the rest.
+            // the current value for the rest. Values outside their range are replaced by the
+            // defaults (see PruefeBereiche).
             if (Konfig.UhrTypS(1u) != 0)
             {   string sName = GetNameS();
                 formatZeitDev = ini.ReadInteger(sName, "FZe", fz24h);
@@ -69,6 +77,7 @@
                 erweiterung = ini.ReadBool(sName, "Erw", erweiterung);
                 soWi.ReadOT2(ini);
                 soWiTab.ReadOT2(ini);
+                PruefeBereiche();
             }
 
         }
@@ -97,6 +106,31 @@
             soWiTab.WriteOT2(fileOT2);
         }
 
+        //---------------------------------------------------------
+        /// <summary>
+        /// Replaces every option outside its known range by its default value. lcd is not checked.
+        /// Returns true if a value was replaced; the result is also kept in bereichKorrigiert.
+        /// </summary>
+        public bool PruefeBereiche()
+        {
+            bool korrigiert = false;
+            formatZeitDev = ImBereich(formatZeitDev, AnzFormatZeit, fz24h, ref korrigiert);
+            formatDatumDev = ImBereich(formatDatumDev, AnzFormatDatum, fdTTMMJJJJ, ref korrigiert);
+            ersterWoTagDev = ImBereich(ersterWoTagDev, AnzErsterWoTag, 0, ref korrigiert);
+            osterregel = ImBereich(osterregel, AnzOsterRegel, orStandard, ref korrigiert);
+            bereichKorrigiert = korrigiert;
+            return korrigiert;
+        }
+
+        //---------------------------------------------------------
+        private static int ImBereich(int wert, int anzahl, int vorgabe, ref bool korrigiert)
+        {
+            if (wert >= 0 && wert < anzahl)
+                return wert;
+            korrigiert = true;
+            return vorgabe;
+        }
+
 //  Lesen / Schreiben aus / in  OBELISK top2
 
         //---------------------------------------------------------
@@ -112,6 +146,8 @@
         //---------------------------------------------------------
         public void SetEep(Eep eeprom)
         {
+            // Unknown values never reach the device; they are replaced by the defaults first.
+            PruefeBereiche();
             eeprom.SetByte(adrOption, formatZeitDev);
             eeprom.SetByte(adrOption + OffsFormatDatDev, formatDatumDev);
             eeprom.SetByte(adrOption + OffsLCD, lcd);
@@ -130,12 +166,13 @@
         //---------------------------------------------------------
         public void GetEep(Eep eeprom)
         {
-            // Bytes go straight into the int fields without any range check.
+            // Bytes outside their range are replaced by the defaults; lcd is taken as it is.
             formatZeitDev = eeprom.GetByte(adrOption + OffsFormatZeitDev);
             formatDatumDev = eeprom.GetByte(adrOption + OffsFormatDatDev);
             lcd = eeprom.GetByte(adrOption + OffsLCD);
             ersterWoTagDev = eeprom.GetByte(adrOption + OffsErsterWoTagDev);
             osterregel = eeprom.GetByte(adrOption + OffsOsterRegel);
+            PruefeBereiche();
             soWi.GetEep(eeprom);
             soWiTab.GetEep(eeprom);
             if (Konfig.ObeliskTyp(5u) != 0)
